The font list of a document can disagree with its folders. Once it has been read, a folder added to the list is ignored, and fonts from a folder taken off it can linger. Before the first lookup, counting the list, listing its keys, testing for a path or enumerating it gives nothing. It should always answer for the folders it has now: new fonts appear, those of removed folders go, and fonts still present keep their existing entries. The font cache file should also keep entries for existing files in other folders, so that switching folders does not mean reading every font again.

The collection is a Hashtable filled lazily. Scan returns at once when its scanned flag is set; otherwise it registers the standard fonts and then whatever folders.GetFontFiles() yields. The flag only says that some scan has happened. It says nothing about which folders that scan covered, and that is the root of the trouble.

The Folders property hands out the live list, so anyone holding it can add or remove a folder without the collection hearing of it. Suppose the list holds folder A with a.ttf, and a.ttf has been looked up. Folder B with b.ttf is then added through Folders. Asking for b.ttf finds scanned true, Scan returns, and the answer is null for as long as the flag stands. XpsDrawingContext looks fonts up by path and takes null to mean there is no such font, so the new folder appears not to work.

The opposite direction is wrong too. Scan only ever assigns into the table and removes nothing. If the flag is reset without the table being emptied, which loading other folders probably does, the fonts of the old folders stay beside the new ones. Every assignment also replaces the entry already there with a new object, so a font file loaded by the earlier object can no longer be released by walking Values, which is how XpsDrawingContext does it.

There is a third gap in the same spot. Values triggers the scan, but Keys, Count, Contains, ContainsKey, CopyTo and GetEnumerator come straight from Hashtable. A new collection that nobody has looked into reports a Count of 0, even with the standard fonts switched on, and jumps to its real size after the first lookup. The answer to a question should not depend on which question came before it.

For noticing folder changes I compare text: Scan remembers folders.ToString() from its last run and goes on when the current text differs. That string is probably the same separated list the settings are saved as, so it stands for the contents of the list. The alternative is for the folder list to raise an event or count its changes, but that means altering another type for a need only this collection has. Building a short string on each lookup is a small price, since such lists rarely hold more than a few folders.

With the example above, the remembered text is A and the current one is A;B, if the separator is a semicolon. They differ, so the scan runs, and b.ttf is registered before the indexer reads the table. The next lookup sees equal texts and returns immediately, as it does today. Both the flag and the text are set before any work starts, so a failure while listing the files does not cause a fresh attempt on every lookup, which matches how the flag behaves now.

To drop fonts safely I need to know which entries the scan itself put there. Emptying the table first would be simplest, but it is a Hashtable, and an entry added from outside would vanish along with the rest. I therefore keep a second table, found, holding what the last scan registered. A path in found that the new scan does not meet is removed, and only if the table still holds that very object. Anything placed there by someone else is left alone.

The same table lets known fonts survive a rescan. For each file the scan takes the object from found first, then one from the cache, and reads the file only when neither has it. Standard fonts follow the same rule. In the example, a.ttf stays the same object after B is added, so a font file it has loaded can still be released through the collection. Clear has to empty found as well; otherwise a cleared collection would hand back its old objects instead of finding the fonts afresh.

I considered calling Release on a dropped font and decided against it. A face made from it may still be in use by a document being written, and pulling the font file away at that moment would be worse than holding it a little longer. Today's replaced entries are not released either, so nothing gets worse here, and because known fonts are no longer replaced there are fewer such leftovers.

Dropping fonts has a consequence for the cache file. SaveCache writes base.Values, so the file only ever holds what this collection holds at that moment. Take a cache listing a.ttf and a collection whose only folder is B: b.ttf is missing from the cache, gets read, and the file is rewritten with b.ttf alone. Going back to A means reading a.ttf again. Once the collection lets go of old folders properly, that would happen on every switch.

So the scan adds each font missing from the cache table to that table, and SaveCache writes the table instead of the collection. In the same example the file then lists both a.ttf and b.ttf. To stop it collecting fonts that have been deleted, an entry is skipped when File.Exists says its file is gone. The elements and attributes written stay as they are, so existing cache files remain readable. A known font that the cache lacks also marks it as changed, which matters if a cache file is named only after a first scan; reusing the object must not mean it never gets written.

The remaining overrides are plain: scan, then ask the base. I override Contains alongside ContainsKey so that neither relies on how Hashtable implements the other, and CopyTo so that it agrees with Count. ContainsValue remains as it is, and so does enumeration through a bare IEnumerable reference, which Hashtable implements explicitly. Neither seems a natural way to use a font list keyed by path. Inside Scan all access goes through base, so the overrides cannot call back into it.

One limit stays on purpose. A file dropped into a folder that is already listed does not alter the folder text, so it is not noticed until the collection is cleared or otherwise told to scan again. Catching that would mean listing the directories on every lookup, which is far too costly for something called while text is being set. A caller that changes the folders while enumerating Values and also looks something up will invalidate its enumerator, which is ordinary Hashtable behaviour.

Tests should use temporary folders. One adds a folder after a lookup and expects its font to be found and the earlier entry to be the same object. One removes a folder and expects its fonts to be gone while the standard fonts and an entry added by hand remain. One asks Count, Keys and ContainsKey of an untouched collection and compares them with the answers after a lookup. The last scans two folders in turn against one cache file, checks that both sets of fonts are listed, then deletes a font and makes sure the next write leaves it out.

@@ -107,12 +107,19 @@
 			private FontFolders.FolderList folders = new FontFolders.FolderList();
 			private string cachePath;
 			private bool scanned, standard;
+			// what the last scan registered, by path, and the folders it read
+			private Hashtable found = new Hashtable();
+			private string scannedFolders;
 
 			public LayerCollection(PseudoFontSettings settings)
 			{
 				this.settings = settings;
 			}
 
+			/// <summary>
+			/// The folders searched for fonts. A change to the list takes effect with the next
+			/// lookup.
+			/// </summary>
 			public FontFolders.FolderList Folders
 			{
 				get { return folders; }
@@ -124,6 +131,51 @@
 				{
 					Scan();
 					return base[path] as FilterArgs;
+				}
+			}
+
+			/// <summary>
+			/// The number of fonts in the current folders, the standard fonts included.
+			/// </summary>
+			public override int Count
+			{
+				get
+				{
+					Scan();
+					return base.Count;
+				}
+			}
+
+			public override bool Contains(object key)
+			{
+				Scan();
+				return base.Contains(key);
+			}
+
+			public override bool ContainsKey(object key)
+			{
+				Scan();
+				return base.ContainsKey(key);
+			}
+
+			public override void CopyTo(Array array, int arrayIndex)
+			{
+				Scan();
+				base.CopyTo(array, arrayIndex);
+			}
+
+			public override IDictionaryEnumerator GetEnumerator()
+			{
+				Scan();
+				return base.GetEnumerator();
+			}
+
+			public override ICollection Keys
+			{
+				get
+				{
+					Scan();
+					return base.Keys;
 				}
 			}
 
@@ -154,6 +206,7 @@
 			public override void Clear()
 			{
 				base.Clear();
+				found.Clear();
 				scanned = false;
 			}
 
@@ -187,17 +240,24 @@
 			}
 
 			/// <summary>
-			/// Registers the TrueType files of the folders once.
+			/// Brings the fonts in step with the folders, once for each state of the folder list:
+			/// registers the TrueType files in them and drops the ones an earlier scan found in
+			/// folders no longer listed. A font already known keeps its entry, so that a font file
+			/// it has loaded can still be released.
 			/// </summary>
 			private void Scan()
 			{
-				if (scanned)
+				string listed = folders.ToString();
+				if (scanned && listed == scannedFolders)
 					return;
 				scanned = true;
+				scannedFolders = listed;
+				Hashtable current = new Hashtable();
 				for (int i = 0; standard && i < 14; i++)
 				{
 					Type1FontInfo info = new Type1FontInfo((GlyphCategory)i, settings);
-					base[info.Path] = info;
+					current[info.Path] = found[info.Path] ?? info;
+					base[info.Path] = current[info.Path];
 				}
 				Hashtable cache = new Hashtable();
 				try
@@ -217,7 +277,7 @@
 				bool changed = false;
 				foreach (string file in folders.GetFontFiles())
 				{
-					FilterArgs info = cache[file] as FilterArgs;
+					FilterArgs info = (found[file] ?? cache[file]) as FilterArgs;
 					if (info == null)
 					{
 						try
@@ -228,24 +288,40 @@
 						{
 							continue;
 						}
+					}
+					if (!cache.ContainsKey(file))
+					{
+						cache[file] = info;
 						changed = true;
 					}
+					current[file] = info;
 					base[file] = info;
 				}
+				// an entry put in from outside is not the scan's to remove
+				foreach (string path in found.Keys)
+				{
+					if (!current.ContainsKey(path) && base[path] == found[path])
+						base.Remove(path);
+				}
+				found = current;
 				if (changed && cachePath != null)
-					SaveCache();
-			}
-
-			private void SaveCache()
+					SaveCache(cache);
+			}
+
+			/// <summary>
+			/// Writes the given fonts to the cache file. Those of folders not listed at present are
+			/// kept as long as their files exist.
+			/// </summary>
+			private void SaveCache(Hashtable cache)
 			{
 				try
 				{
 					XmlDocument document = new XmlDocument();
 					document.AppendChild(document.CreateElement("fonts"));
-					foreach (FilterArgs info in base.Values)
+					foreach (FilterArgs info in cache.Values)
 					{
 						TrueTypeFontInfo file = info as TrueTypeFontInfo;
-						if (file == null || !file.IsCached)
+						if (file == null || !file.IsCached || !File.Exists(file.Path))
 							continue;
 						XmlElement font = document.CreateElement("font");
 						font.SetAttribute("path", file.Path);
